A teleported stream always leaves the exit in the direction it came in with. The exit is a full transform, but turning it in the scene has no effect: only its position counts. A level designer who wants a stream to go into a wall and come out of the floor cannot build that.

Let each teleporter choose how what it sends is oriented at the exit: as it came in, the way the exit faces, or turned like a portal, with a fixed correction angle for the last two. This should cover particle streams and plain game objects. Existing teleporters must behave as they do now.

The exit is a Transform, yet both teleport paths read only its position. TeleportGameObject sets the object's position to exit.position and leaves the rotation alone. TeleportParticles instantiates a copy, places it at exit.position and then gives it the rotation of the incoming particle object. The comment there says so outright: the stream leaves the exit in the same direction it entered. Rotating the exit in the editor therefore does nothing, which is surprising for something that looks like an oriented outlet.

That behaviour is a sensible default and levels may well be built around it, so I don't want to replace it. What is missing is a choice. Two other answers are natural. One is that the exit acts like a nozzle and everything comes out the way it faces, whatever angle it arrived at. The other is that the pair acts like a portal, so the angle between the stream and the teleporter is reproduced between the stream and the exit. I make these three values of a nested enum, ExitDirection, with Incoming, Exit and Relative.

A single bool would be smaller, but it would cover only one of the two new behaviours, and adding the second later would mean a second flag with a meaningless combination. An enum also shows up in the inspector as a dropdown, which suits a setting a designer picks per teleporter. Incoming comes first, so it has the value zero. Scenes and prefabs saved before the field exists should then load with Incoming, and so does a component created from code. The level test creates the activator and sets nothing but exit, so it lands on the default as well.

The portal case needs a reference for the entrance. I could add another Transform field for it, but the component already sits on an object in the level, and its own transform is the obvious entrance. Using it means there is no extra reference to wire up. The formula takes the incoming rotation into the teleporter's space with the inverse of transform.rotation and then applies the exit's facing. A stream aligned with the teleporter comes out aligned with the exit, and one that arrives at a slant keeps that slant.

I also want a fixed extra turn, exitTurn, in degrees around the exit's own axes. Particle shapes tend to emit along one local axis while scene objects are often laid out along another, and a portal pair placed back to back needs a half turn. Without the correction a designer would have to rotate the exit object itself, which also turns any art attached to it. It multiplies onto the exit's rotation, so it acts in the exit's frame, and it applies to Exit and Relative only. In Incoming mode it is ignored, and the field's comment has to say that, because otherwise someone will type a value and wonder why nothing happens.

Concrete values make the difference clear. Take a teleporter turned 90 degrees around Y, an exit at 0, and a stream arriving at 120. Today the copy gets 120. With the option on Incoming it still gets 120. On Exit it gets 0. On Relative it gets 30, the slant it had against the teleporter. If exitTurn is then (0, 180, 0), Exit gives 180 and Relative gives 210. A stream arriving at exactly 90 would come out at 0 in Relative mode without the turn, straight along the exit.

Both teleport paths should go through one helper, GetExitRotation, which takes the incoming rotation and returns the one to use at the exit. Writing the calculation twice would invite the particle and game object cases to drift apart. For game objects this means the rotation is now assigned on every teleport. In Incoming mode the assigned value is the object's own current rotation, so nothing turns. For particles the input is still the rotation of the incoming object, which is only read, so the source stream is not disturbed.

There is one edge case with game objects. In Relative mode the result depends on the object's current rotation, so sending the same object through twice turns it twice. That is right for two real passes, but if the caller reports several collisions for a single pass, it would turn too far. How often the caller fires for one object still has to be checked. Exit mode does not have this issue, since its result does not depend on what came in.

I also keep the scope to orientation. A plain object with physics keeps whatever velocity it has, because only its transform is touched, and the comment on the field speaks of facing for that reason. A particle copy is aimed when it is created, exactly as its rotation is set now. If the exit turns while the copy is alive, the copy does not follow, just as it does not follow the exit's position today.

A test should pin the default first: with only exit set and the exit rotated, the copy in hitObject keeps the incoming rotation. Then the yaw example above covers Exit and Relative, with and without exitTurn, comparing by Quaternion.Angle rather than by components. One more case should send an object without a particle system through TeleportGameObject in Exit mode and check both its position and its rotation. The comments that describe the copy's direction change along with the code, since they no longer hold for every mode.

@@ -6,9 +6,32 @@
     /// <summary>
     /// This class represents the action of teleporting
     /// a stream from one object to another.
+    /// The direction at the exit can be chosen per teleporter.
     /// </summary>
     public class Action_Hit_Teleport : Action_Base
     {
+        /// <summary>
+        /// The ways a teleported object can be oriented at the exit
+        /// </summary>
+        public enum ExitDirection
+        {
+            /// <summary>
+            /// Keep the rotation the object came in with
+            /// </summary>
+            Incoming,
+
+            /// <summary>
+            /// Face the way the exit faces
+            /// </summary>
+            Exit,
+
+            /// <summary>
+            /// Keep the angle to this teleporter, but towards the exit,
+            /// like a pair of portals
+            /// </summary>
+            Relative
+        }
+
         /// <summary>
         /// The transform that the stream should be emitted from
         /// </summary>
@@ -26,6 +49,17 @@
         public bool isParticles;
 
         /// <summary>
+        /// Which way the teleported object faces at the exit
+        /// </summary>
+        public ExitDirection exitDirection = ExitDirection.Incoming;
+
+        /// <summary>
+        /// Extra turn in degrees around the axes of the exit.
+        /// Not used when the direction is Incoming
+        /// </summary>
+        public Vector3 exitTurn;
+
+        /// <summary>
         /// Init
         /// </summary>
         private void Awake()
@@ -36,7 +70,8 @@
         /// The stream is teleported from one place to another
         ///
         /// Streams can be teleported either as a game object or
-        /// as a particle system.
+        /// as a particle system. In both cases exitDirection
+        /// decides which way they face at the exit.
         ///
         /// The colliding component instantiates a replacement from the object
         /// that was hit
@@ -65,12 +100,29 @@
         }
 
         /// <summary>
+        /// Get the rotation that a teleported object has at the exit
+        /// </summary>
+        /// <param name="_incoming">The rotation the object came in with</param>
+        /// <returns>The rotation to use at the exit</returns>
+        private Quaternion GetExitRotation(Quaternion _incoming)
+        {
+            if (exitDirection == ExitDirection.Incoming) return _incoming;
+
+            var facing = exit.rotation * Quaternion.Euler(exitTurn);
+            if (exitDirection == ExitDirection.Exit) return facing;
+
+            // Relative: take the rotation as seen from this teleporter and repeat it at the exit.
+            return facing * Quaternion.Inverse(transform.rotation) * _incoming;
+        }
+
+        /// <summary>
         /// Teleport a game object
         /// </summary>
         /// <param name="_object">The game object to teleport</param>
         public void TeleportGameObject(GameObject _object)
         {
             _object.transform.position = exit.position;
+            _object.transform.rotation = GetExitRotation(_object.transform.rotation);
         }
 
         /// <summary>
@@ -85,9 +137,9 @@
             {
                 hitObject = Instantiate(_particle);
                 hitObject.transform.position = exit.position;
-                // The copy keeps the incoming rotation, so the stream leaves the exit in the same
-                // direction it entered.
-                hitObject.transform.rotation = _particle.transform.rotation;
+                // By default the copy keeps the incoming rotation, so the stream leaves the exit in
+                // the same direction it entered. The other directions turn it towards the exit.
+                hitObject.transform.rotation = GetExitRotation(_particle.transform.rotation);
             }
         }
     }
